When browser styling goes wrong, the page base class hides it. If the stylesheet link is missing, duplicated or of the wrong kind, the exception vanishes and the page also loses its resize script, with nothing to say why. A project role of the wrong type in the session fails with a bare cast error that names neither the value nor what was found.

Styling problems should still never stop a page, but should appear as page trace warnings, and a bad stylesheet link should not cost the resize script. The role failure should stay an InvalidCastException and explain itself.

DetectBrowser wraps all its work in one try block, and the catch at the end does nothing but assign the exception to itself. The intent is sound, since a styling problem should not take a page down. The effect is that every failure looks the same from outside: the page comes up with the wrong look or without its resize behaviour, and no record says that anything went wrong.

The single try block also ties two independent jobs together. The method looks up lnkStyleSheet first, then rewrites its href, and only then registers the resize script. Any failure in the stylesheet part jumps over the script registration, although the script does not need the link at all. So one missing control costs the page two things.

Take a request whose browser name is "Firefox" on a page without a lnkStyleSheet control. Under the present lines FindControl gives null, the cast of null succeeds, and reading Attributes on it throws a NullReferenceException. The catch drops it and ResizeMz.js is never registered. Under the new lines the missing control is noticed, a warning naming it and the wanted stylesheet goes to the page trace, and ResizeMz.js is registered as usual.

The last branch has a subtler version of this. It never changes the stylesheet, yet the cast to HtmlGenericControl runs before any branch is chosen. If the control exists but has another type, the cast throws and a browser that needs only ResizeIe.js gets nothing. I want the lookup to happen only where a stylesheet is actually switched, so that branch no longer depends on the link. It also gives no warning about the link, which is right, because nothing it needed is missing.

I put the stylesheet step in a private method, SwitchStyleSheet, that deals with its own foreseeable failures. There are three: no control with that ID, a control of another type, and two controls sharing the ID, which makes FindControl throw an HttpException. Each gets its own text, because each calls for a different correction in the page markup. I catch only HttpException around the lookup, so anything unexpected still travels to the outer handler and is not mislabelled as a duplicate ID.

The outer try stays. Reading the browser name or registering the script can still fail in ways I do not want to enumerate, and the three pages that call DetectBrowser, the login, account request and layout pages, rely on it not throwing. Letting such exceptions escape would be more visible but would turn a cosmetic fault into a broken login page. The catch therefore keeps its breadth and reports what it caught, passing the exception along so that its details are not lost.

For the report I use the page's own trace, through Trace.Warn with a category, a message and the exception. It belongs to the request that had the problem, needs no new import, and costs visitors nothing when tracing is off. The price is that nobody sees the warning unless tracing is enabled. I accept that: this is a diagnostic for someone looking into a page that renders oddly, and showing text to visitors would be worse.

Reporting must not become a new way to fail. The trace hangs off the request context, so calling it without one would throw from inside the catch, where today the exception is swallowed. ReportStylingProblem checks Context first and drops the message if there is none. That keeps the old quiet outcome for the one situation in which there is nowhere to write.

GetHiddenModules has the opposite weakness: it does fail, but says too little. The condition casts Session["projectRoleId"] straight to int. If some code stores the string "6" there, the cast raises an InvalidCastException whose text is about a cast and mentions neither the session key nor the string. The authorization control base class calls this method on a freshly created PageBase, so the error probably surfaces while some unrelated control is being prepared, far from the code that stored the value.

With the new lines the same string "6" still gives an InvalidCastException, but the message names projectRoleId, says that a System.Int32 is needed and that a System.String was found. The original exception is kept as the inner one. A boxed 6 still selects the fixed list, "Releases;Reports;Requirements;Test Cases", and a null value still skips the role check entirely. I keep the exception type because a caller may already catch it, and a clearer text is all that is needed.

I considered treating a badly typed role as no role and returning the configured list. That would give a viewer a different set of modules without a word, which is the same kind of silence I am removing from the styling code. Parsing the string into a number is also tempting, but it would legitimise a second storage format that nothing here asks for. A wrong type is a programming mistake and should read like one.

One detail decides how the check is written. Testing the value with "is int" before the cast looks cleaner, but a boxed enum based on int fails that test while unboxing to int successfully. Such a value works today and must go on working. So UnboxProjectRoleId performs the same cast as now and translates only its failure. The message carries the type and not the value, since the type is what explains the error and session contents have no place in an error text.

The session key and the control ID each appear both in a lookup and in a message now, so I make them private constants; otherwise a renamed key could leave a message pointing at the old name. The comment on CLASS_NAME has to mention the trace category as well, because it currently describes only the Logger calls. The comment in DetectBrowser saying that exceptions are dropped becomes false and needs rewriting, and the documentation of GetHiddenModules gains the exception that callers can meet.

Tests should pin the outcomes and not the exact wording. For a browser named "Firefox" and one named "Opera", a page with no link, with a link of another type and with two links should each register the matching resize script and let no exception out. With a proper HtmlGenericControl the href should change as before. For the role, a string should produce an InvalidCastException whose message contains projectRoleId and System.String and whose inner exception is set, while a boxed 6, an int-based enum of value 6 and null should behave as they do now.

@@ -23,10 +23,21 @@
 	public class PageBase : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Prepended to method names in the Logger entering and exiting calls, so log entries read
-		/// like "Branonor.ElsaLix.Web.PageBase::GetHiddenModules".
+		/// Prepended to method names in the Logger entering and exiting calls and in the category of
+		/// page trace warnings, so entries read like
+		/// "Branonor.ElsaLix.Web.PageBase::GetHiddenModules".
 		/// </summary>
 		private const string CLASS_NAME = "Branonor.ElsaLix.Web.PageBase::";
+
+		/// <summary>
+		/// Session key of the user's project role. The value stored under it must be a boxed int.
+		/// </summary>
+		private const string SESSION_PROJECT_ROLE_ID = "projectRoleId";
+
+		/// <summary>
+		/// ID of the server control whose href is rewritten to switch the stylesheet.
+		/// </summary>
+		private const string STYLESHEET_CONTROL_ID = "lnkStyleSheet";
 
 		#region Constants
 
@@ -154,15 +165,21 @@
 		/// the users permissions
 		/// </summary>
 		/// <returns>Semicolon separated list of hidden modules</returns>
+		/// <exception cref="InvalidCastException">
+		/// The session holds a project role that is not an integer. The message names the session key
+		/// and the type that was found.
+		/// </exception>
 		public string GetHiddenModules()
 		{
 			Logger.LogEnteringEvent(CLASS_NAME+"GetHiddenModules");
 			// Starts from the configured semicolon-separated list of hidden tabs.
 			string hiddenModulesList = Configuration.GetHiddenTabsSetting();
 
-			// The session value must be a boxed int, or the cast throws. For role 6 the fixed list
-			// replaces the configured one instead of merging with it.
-			if(Session["projectRoleId"] != null && (int)Session["projectRoleId"] == 6)
+			// A role of the wrong type is an error, not a missing role: quietly using the configured
+			// list would hide the mistake. For role 6 the fixed list replaces the configured one
+			// instead of merging with it.
+			object projectRoleId = Session[SESSION_PROJECT_ROLE_ID];
+			if(projectRoleId != null && UnboxProjectRoleId(projectRoleId) == 6)
 			{
 				//Viewers have all modules but incidents hidden
 				hiddenModulesList = "Releases;Reports;Requirements;Test Cases";
@@ -172,31 +189,52 @@
 		}
 
 		/// <summary>
+		/// Unboxes the project role taken from the session
+		/// </summary>
+		/// <param name="projectRoleId">the value found in the session, which must not be null</param>
+		/// <returns>the project role as an integer</returns>
+		/// <exception cref="InvalidCastException">The value is not a boxed integer</exception>
+		private int UnboxProjectRoleId(object projectRoleId)
+		{
+			// The cast is tried rather than tested with "is int", because a boxed enum based on int
+			// fails that test although it unboxes correctly.
+			try
+			{
+				return (int)projectRoleId;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new InvalidCastException("The session value \"" + SESSION_PROJECT_ROLE_ID + "\" must be a System.Int32, but it holds a "
+					+ projectRoleId.GetType().FullName + ", so the hidden modules cannot be determined.", exception);
+			}
+		}
+
+		/// <summary>
 		/// Detects the user's browser to make sure the css is rendered correctly
 		/// </summary>
+		/// <remarks>
+		/// Styling problems do not reach the caller. They are written to the page trace as warnings,
+		/// and the page renders with whatever styling could be applied.
+		/// </remarks>
 		public void DetectBrowser()
 		{
-			// Any exception here, including a missing stylesheet control, is caught and dropped,
-			// so the page still renders with its default styling.
+			// SwitchStyleSheet reports an unusable stylesheet control itself and returns normally, so
+			// the resize script is still registered. The catch below is for everything else.
 			try
 			{
-				// Expects the page to contain a server control with ID "lnkStyleSheet" whose href
-				// can be rewritten.
-				HtmlGenericControl lnkStyleSheet = (HtmlGenericControl)this.FindControl("lnkStyleSheet");
-
 				//Point to the correct CSS document
 				if (Request.Browser.Browser.ToLower() == "netscape" || Request.Browser.Browser.ToLower() == "mozilla" || Request.Browser.Browser.ToLower() == "firefox" || Request.Browser.Browser.ToLower() == "safari")
 				{
 					// Browser names are compared after lower-casing. Each of the four listed names
 					// gets the same stylesheet and script.
-					lnkStyleSheet.Attributes["href"] = "ElsaLixMz.css";
+					SwitchStyleSheet("ElsaLixMz.css");
 					
 					//Also need the correct resizing javascript
 					this.RegisterClientScriptBlock("divOuterBody_doResize","<script language=\"JavaScript\" type=\"text/javascript\" src=\"Scripts/ResizeMz.js\"></script>");
 				}
 				else if (Request.Browser.Browser.ToLower() == "opera")
 				{
-					lnkStyleSheet.Attributes["href"] = "ElsaLixOp.css";
+					SwitchStyleSheet("ElsaLixOp.css");
 
 					//Also need the correct resizing javascript
 					this.RegisterClientScriptBlock("divOuterBody_doResize","<script language=\"JavaScript\" type=\"text/javascript\" src=\"Scripts/ResizeOp.js\"></script>");
@@ -210,7 +248,61 @@
 				}
 			}
 			catch (Exception exception)
-			{ exception = exception; }
+			{
+				ReportStylingProblem("Browser detection failed, so the page may lack its stylesheet or resize script.", exception);
+			}
+		}
+
+		/// <summary>
+		/// Points the page's stylesheet control at another stylesheet, or reports why it cannot
+		/// </summary>
+		/// <param name="styleSheet">the stylesheet that the requesting browser needs</param>
+		private void SwitchStyleSheet(string styleSheet)
+		{
+			string consequence = " The stylesheet was not switched to \"" + styleSheet + "\".";
+
+			Control control;
+			try
+			{
+				control = this.FindControl(STYLESHEET_CONTROL_ID);
+			}
+			catch (HttpException exception)
+			{
+				// FindControl throws this when several controls share the ID
+				ReportStylingProblem("The control \"" + STYLESHEET_CONTROL_ID + "\" could not be looked up; its ID may not be unique." + consequence, exception);
+				return;
+			}
+
+			if (control == null)
+			{
+				ReportStylingProblem("The page has no server control with ID \"" + STYLESHEET_CONTROL_ID + "\"." + consequence, null);
+				return;
+			}
+
+			HtmlGenericControl lnkStyleSheet = control as HtmlGenericControl;
+			if (lnkStyleSheet == null)
+			{
+				ReportStylingProblem("The control \"" + STYLESHEET_CONTROL_ID + "\" must be an HtmlGenericControl, but it is a "
+					+ control.GetType().FullName + "." + consequence, null);
+				return;
+			}
+
+			lnkStyleSheet.Attributes["href"] = styleSheet;
+		}
+
+		/// <summary>
+		/// Writes a styling problem to the page trace as a warning
+		/// </summary>
+		/// <param name="message">what went wrong and what the page goes without</param>
+		/// <param name="exception">the cause, or null if no exception was involved</param>
+		private void ReportStylingProblem(string message, Exception exception)
+		{
+			// The trace belongs to the request context. Without one there is nowhere to write, and
+			// reporting must not raise an exception of its own.
+			if (this.Context != null)
+			{
+				this.Trace.Warn(CLASS_NAME+"DetectBrowser", message, exception);
+			}
 		}
 		#endregion
 	}
